Screens that only show panelist imports have to depend on the whole import service, which also lets them delete imports, bulk-copy into a named table and commit panelists. Make it possible for such code to depend on the reporting operations alone: the list of imports, an import's details, its imported panelists and a panelist's errors. Existing users and implementers of the full service must keep compiling unchanged, so that a read-only consumer can be recognised by its type.

IPanelistImportService is one flat contract. GetImportedPanelists, GetPanelistImportDetails, GetPanelistImportErrors and GetPanelistImports sit between EndCommitImportation and GetImportationFirstPanelist on one side and ImportationBulkCopy on the other. Anything that wants to show a list of imports therefore also receives DeletePanelistImports and a bulk copy that takes a table name. Nothing in a constructor signature tells a reader whether the consumer reports on imports or changes them, and a test double for a report has to stand in for the import pipeline as well.

I move those four declarations into their own interface, IPanelistImportReportService, and let IPanelistImportService inherit from it. Inheritance matters here: a second, unrelated interface repeating the four signatures would leave two copies to keep in step, and calls through a type that had both would risk ambiguity. With inheritance there is a single declaration of each operation, and any full service can be passed where only the reporting part is asked for.

Two examples show the difference. Today a report page holding the only available type can call GetPanelistImportErrors(42), and DeletePanelistImports(7, new[] { 3 }) compiles just as well. Once the page holds the reporting interface, the first call still compiles with the same parameter and return type, while the second is rejected by the compiler because that member is not there. Code that holds IPanelistImportService can still make both calls, since the inherited members are found through it.

PanelistImportService implements the contract with ordinary public methods, so its class declaration does not need to mention the new interface; the same methods satisfy the inherited members. An explicit implementation written as IPanelistImportService.GetPanelistImports would stop compiling, as would reflection code that expects the four methods to be declared directly on the full interface stop finding them. I consider both unlikely, but they still have to be checked. Assemblies that use the interface should be rebuilt together with it.

I draw the line at reporting. GetImportationFirstPanelist also starts with Get, but it returns an int for a panel and importation, next to ImportationFirstPanelist and ImportationLastPanelist, and probably serves the commit range, so it stays where it is. Since every identifier is a plain int, I use the new interface to say which one each operation expects: GetPanelistImports takes a panel id, the details and the imported panelists take an importation id, and the errors take a panelist id. Passing an importation id to the last one compiles without complaint, so it deserves the clearest remark. The opening comment of the file also lists reporting among the stages of a single contract, and I reword it so that it describes the division.

A dependency container probably needs its own registration before it can hand out the narrower interface; consumers that keep asking for the full one need nothing. The main check is compilation: the implementing class and its present callers should build untouched. A small test can pin down that IPanelistImportReportService is assignable from IPanelistImportService and that the narrow interface declares exactly the four reporting methods, so that a changing operation does not slip into it later.

@@ -1,8 +1,9 @@
 /*
  * Declares the stages of importing panelists into a panel: recording an importation result,
  * reading a stream split by a separator, bulk-copying a DataTable into a named table, validating,
- * committing a range of panelists, updating status and summary, and reporting imports, imported
- * panelists and per-panelist errors.
+ * committing a range of panelists, and updating status and summary. Reporting imports, imported
+ * panelists and per-panelist errors is declared in an interface of its own, which the full import
+ * service inherits.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,7 +13,28 @@
 
 namespace Torrira.A4Panel.Services
 {
-    public interface IPanelistImportService
+    /// <summary>
+    /// The reporting side of panelist imports. It has no member that starts, commits, updates or
+    /// deletes an import, so code that only shows imports can depend on this interface alone.
+    /// </summary>
+    public interface IPanelistImportReportService
+    {
+        /// <summary>
+        /// Takes the id of the panel whose imports are listed.
+        /// </summary>
+        DataTableResultDTO GetPanelistImports(int panelId, DataTableParamsDTO tableParams);
+        /// <summary>
+        /// GetPanelistImportDetails and GetImportedPanelists both take the id of one importation.
+        /// </summary>
+        PanelistImportDTO GetPanelistImportDetails(int importationId);
+        DataTableResultDTO GetImportedPanelists(int importationId, PanelistStatus status, DataTableParamsDTO tableParams);
+        /// <summary>
+        /// Takes the id of a panelist, not the id of an importation.
+        /// </summary>
+        IEnumerable<ImportPanelistErrorDTO> GetPanelistImportErrors(int panelistId);
+    }
+
+    public interface IPanelistImportService : IPanelistImportReportService
     {
         /// <summary>
         /// The commit is bounded by startPanelistId and endPanelistId. ImportationFirstPanelist and
@@ -23,10 +45,6 @@
         void DeletePanelistImports(int panelId, int[] ids);
         void EndCommitImportation(int panelId, int importationId);
         int GetImportationFirstPanelist(int panelId, int importationId);
-        DataTableResultDTO GetImportedPanelists(int importationId, PanelistStatus status, DataTableParamsDTO tableParams);
-        PanelistImportDTO GetPanelistImportDetails(int importationId);
-        IEnumerable<ImportPanelistErrorDTO> GetPanelistImportErrors(int panelistId);
-        DataTableResultDTO GetPanelistImports(int panelId, DataTableParamsDTO tableParams);
         void ImportationBulkCopy(DataTable data, string tableName);
         int ImportationFirstPanelist(int panelId, int importationId);
         int ImportationLastPanelist(int panelId, int importationId);
